With surface colours on, vent tops draw a green square at every exit. The square only shows where an exit sits. It says nothing about whether smoke can actually get out: a wall, roof or beam built across the exit looks the same as an open one. That makes the diagnostic view least useful in the case it exists for, a chimney that does not draw. Each exit square should show at a glance whether it is open or blocked by something built next to it. It should stay current as neighbouring pieces are placed or removed, and not only when the colour setting is toggled.

Today `Refresh` runs every half second. It returns early unless the wanted colour state or the `StoneMaterials.GenerationCount` has changed since the last application. When something has changed, it swaps `surface.sharedMaterials` and, for grates, roofs and arches, calls `Outline`. `Outline` builds one `LineRenderer` per exit the first time colours are on. On every later call it just reassigns the vent material and toggles `enabled`. Each line is created with `Color.green` and never recoloured. So the outlines answer "where are the exits", and the early return means nothing about them is ever re-evaluated while the setting stays the same.

The missing piece is whether each exit is covered. The file already knows each exit in the piece's local space, converted by `SmokeGuidance.Unity`, and `Line` already works out which way each exit opens. An exit counts as a side opening when its horizontal offset has a magnitude above 0.5, and then it faces along that offset. Otherwise it opens upward. That direction is exactly what a blockage test needs. I will probe a short distance out from the exit along its opening direction, in world space via `piece.TransformPoint`. If a collider that does not belong to the piece itself sits there, the exit is blocked. I pull the direction rule out of `Line` into a small static `Opening` helper so the square's orientation and the probe can never disagree. In `Line`, `side` then becomes `opening.y == 0f`. That is equivalent to the old test, because a side opening is a normalized vector with zero y and the upward case is `Vector3.up`. The `across` vector becomes `Cross(up, opening)`, which is what it was before, since `opening` is the same `outward.normalized`.

The early return in `Refresh` has to change. Blockage depends on neighbours, and those can be built or torn down at any time without the material generation moving. I split the condition. A null material set still returns at once. The material swap and the `Outline` call still happen only when `wanted` or the generation differs, exactly as before. After that, whenever `colors` is on and outlines exist, the exits are re-checked. This reuses the existing half-second throttle rather than adding another timer. The cost is a handful of overlap queries per vent piece, and only while the player has diagnostic colours on. I considered checking only when the setting flips, but then a roof placed over a grate after inspection would keep showing green, which is the exact mistake this should catch.

For the query I use `Physics.OverlapSphereNonAlloc` with a small static buffer and `QueryTriggerInteraction.Ignore`, because trigger volumes do not stop smoke. The results are filtered with `transform.IsChildOf(piece)` so the piece's own colliders and the outline holders never count. Pushing the probe 0.15 out along the opening also keeps it clear of the piece's own surface. The layer mask is built lazily with `LayerMask.GetMask`. Calling it from a static field initializer on a MonoBehaviour type can run during serialization, where Unity disallows layer lookups. `GetMask` skips names it does not know, so a missing layer only narrows the mask. The layers chosen are the solid building and world ones. Characters and items are left out, because a player standing on a roof should not turn its exits red.

For the probe to know its point, `Outline` now keeps the converted exit positions in an array alongside `outlines`. It fills both in the same loop, so index i of one always matches index i of the other. Since both are created together, `outlines != null` is enough to know `exitPoints` is there too. The recolouring skips destroyed or disabled lines. It also writes the colour only when it differs, so an unchanged exit costs nothing beyond the query.

Take a side exit at local (1, 0.5, 0). The horizontal part (1, 0, 0) has magnitude 1, above 0.5, so the opening is (1, 0, 0) and the probe sits at local (1.15, 0.5, 0). Today that square is green forever. With the change it stays green while the probe finds nothing but the piece's own colliders. It turns red within half a second once, say, a wall piece overlaps that spot. Now take a grate exit at (0, 0.3, 0.2). The horizontal magnitude is 0.2, so the opening is up and the probe is at (0, 0.45, 0.2). The square lies flat as before, and it goes red if a floor or roof is laid over it.

Some edge cases. If `VentMaterial` is missing when colours first come on, `Outline` creates nothing, `outlines` stays null and no probing happens, the same as today's behaviour. When colours are switched off, `Outline` disables the lines and the check is skipped because `colors` is false. When colours are switched back on, the lines are re-enabled and recoloured on that same refresh. The probe offset goes through `TransformPoint`, so it scales and rotates with the piece, just like the squares in local space. The shared buffer is only touched on the main thread from `Update`. If more than sixteen colliders overlap a probe, some may be missed. A blocked exit almost always yields a foreign collider among the first few, so the buffer is kept small.

The class summary says vent tops "show the exits". I extend that sentence to say the squares are green while open and red while covered, so it stays true. The initial `Color.green` in `Line` stays, since every exit starts out assumed open until the first check runs. The caller that adds the component and calls `Initialize` is unaffected. The serialized fields and the `Initialize` signature are unchanged.

A test should place a roof and confirm its exits go green. It should then build a wall across one exit and check that only that square turns red within a refresh, then remove the wall and see it return to green. It should also confirm a trigger-only collider and a standing player leave the square green.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Swaps a placed piece between its stone and diagnostic materials and, on vent tops, shows the
-    /// exits. Initialize runs on the prefab; the serialized fields carry over to placed copies.
+    /// exits, green while open and red while something built covers them. Initialize runs on the
+    /// prefab; the serialized fields carry over to placed copies.
     /// </summary>
     public sealed class SurfaceDisplay : MonoBehaviour
     {
@@ -19,6 +20,24 @@
         private int generation;
         private bool colors;
         private LineRenderer[] outlines;
+        /// <summary>
+        /// Exit positions in the piece's local space, index for index with outlines.
+        /// </summary>
+        private Vector3[] exitPoints;
+
+        /// <summary>
+        /// How far past an exit, along the way it opens, the blockage probe sits, and its radius.
+        /// </summary>
+        private const float ProbeReach = 0.15f;
+        private const float ProbeRadius = 0.1f;
+        private static readonly Collider[] Hits = new Collider[16];
+        private static int blockingMask;
+
+        /// <summary>
+        /// Built lazily: layer lookups are not allowed while a MonoBehaviour type is being set up.
+        /// </summary>
+        private static int BlockingMask => blockingMask != 0 ? blockingMask
+            : (blockingMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain"));
 
         internal void Initialize(MeshRenderer renderer, ModuleKind kind) { surface = renderer; this.kind = kind; }
 
@@ -38,10 +57,16 @@
             if (!view || !view.IsValid() || !surface) return;
             bool wanted = NarrowChimneysPlugin.SurfaceColors.Value;
             Material[] materials = StoneMaterials.Current(wanted);
-            if (materials == null || (wanted == colors && generation == StoneMaterials.GenerationCount)) return;
-            surface.sharedMaterials = materials;
-            colors = wanted; generation = StoneMaterials.GenerationCount;
-            if (kind == ModuleKind.Grate || kind == ModuleKind.Roof || kind == ModuleKind.Arch) Outline(piece, wanted);
+            if (materials == null) return;
+            if (wanted != colors || generation != StoneMaterials.GenerationCount)
+            {
+                surface.sharedMaterials = materials;
+                colors = wanted; generation = StoneMaterials.GenerationCount;
+                if (kind == ModuleKind.Grate || kind == ModuleKind.Roof || kind == ModuleKind.Arch) Outline(piece, wanted);
+            }
+            // Neighbours can be built or removed at any time, so the exits are re-checked on every
+            // refresh while the outlines show.
+            if (colors && outlines != null) MarkBlocked(piece);
         }
 
         private void Outline(Transform piece, bool visible)
@@ -54,7 +79,12 @@
                 if (!visible || !material) return;
                 System.Numerics.Vector3[] exits = ModuleVentRoutes.Exits(kind);
                 outlines = new LineRenderer[exits.Length];
-                for (int i = 0; i < exits.Length; i++) outlines[i] = Line(piece, SmokeGuidance.Unity(exits[i]), i);
+                exitPoints = new Vector3[exits.Length];
+                for (int i = 0; i < exits.Length; i++)
+                {
+                    exitPoints[i] = SmokeGuidance.Unity(exits[i]);
+                    outlines[i] = Line(piece, exitPoints[i], i);
+                }
             }
             foreach (LineRenderer line in outlines)
                 if (line) { if (material) line.sharedMaterial = material; line.enabled = visible; }
@@ -73,9 +103,9 @@
             line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; line.receiveShadows = false;
             // Roof and arch exits lie beside the piece and open sideways, so their square stands
             // upright facing out; grate exits open upward and their square lies flat.
-            Vector3 outward = new Vector3(exit.x, 0f, exit.z);
-            bool side = outward.magnitude > 0.5f;
-            Vector3 across = side ? Vector3.Cross(Vector3.up, outward.normalized) : Vector3.right;
+            Vector3 opening = Opening(exit);
+            bool side = opening.y == 0f;
+            Vector3 across = side ? Vector3.Cross(Vector3.up, opening) : Vector3.right;
             Vector3 along = side ? Vector3.up : Vector3.forward;
             float half = side ? 0.22f : 0.14f;
             line.positionCount = 4;
@@ -85,5 +115,38 @@
             line.SetPosition(3, exit - (across - along) * half);
             return line;
         }
+
+        /// <summary>
+        /// The way an exit opens: outward for exits beside the piece, upward for grate exits.
+        /// </summary>
+        private static Vector3 Opening(Vector3 exit)
+        {
+            Vector3 outward = new Vector3(exit.x, 0f, exit.z);
+            return outward.magnitude > 0.5f ? outward.normalized : Vector3.up;
+        }
+
+        private void MarkBlocked(Transform piece)
+        {
+            for (int i = 0; i < outlines.Length; i++)
+            {
+                LineRenderer line = outlines[i];
+                if (!line || !line.enabled) continue;
+                Color color = Blocked(piece, exitPoints[i]) ? Color.red : Color.green;
+                if (line.startColor != color) line.startColor = line.endColor = color;
+            }
+        }
+
+        /// <summary>
+        /// True when a solid collider of anything but this piece sits just outside the exit.
+        /// Triggers are ignored since they do not stop smoke.
+        /// </summary>
+        private static bool Blocked(Transform piece, Vector3 exit)
+        {
+            Vector3 probe = piece.TransformPoint(exit + Opening(exit) * ProbeReach);
+            int count = Physics.OverlapSphereNonAlloc(probe, ProbeRadius, Hits, BlockingMask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+                if (Hits[i] && !Hits[i].transform.IsChildOf(piece)) return true;
+            return false;
+        }
     }
 }
